The linked list can append a value in one call whether or not it holds anything, but it has no counterpart for the front. Callers must test for emptiness and pick between two methods themselves. Let them put a value at the front in one call, on an empty list too, and get its node back.

The header comment says that keeping both head and tail makes either end reachable in constant time, yet the operations it names for putting nodes in are AddLast, InsertBefore and InsertAfter. Only the back has an operation that needs no existing node. To put something at the front, a caller has to supply the current first node, and an empty list has none. SortedNodeList already works around this: it asks IsEmpty, then chooses between AddLast(value) and InsertBefore(list.First(), value). That choice depends on how the list represents emptiness, so it belongs in the list.

I add AddFirst beside AddLast, with the same parameter and return type. When head is null it hands the value to AddLast, whose own comment says that the first node of an empty list becomes both head and tail. Otherwise it calls InsertBefore with head. I prefer this to setting the links by hand, because the rules for the ends then stay in the methods that already own them. Making InsertBefore accept a null node is the other option, but it would blur the stated rule that methods taking a node expect one currently in the list.

Take an empty list and the value "a". Today the caller must notice the emptiness and use AddLast; with the new method, AddFirst("a") takes the null-head branch and returns the node for "a", which is both ends. A following AddFirst("b") passes the node for "a" to InsertBefore, so the order is "b", "a", and the returned node holds "b". Today that second step needs First() and InsertBefore from the caller.

A test should pin down both branches: after one call on an empty list, First() and Last() are the returned node; after a second and third call, the order is newest first, Last() is still the first value's node, and the Previous links agree with the Next links. Existing callers keep compiling because no signature changes, and SortedNodeList can adopt the new call later. The header comment has to name the new operation too.

@@ -1,9 +1,9 @@
 /*
  * A doubly linked list whose nodes are handed to callers and later passed back as positions.
- * Keeping both head and tail makes either end reachable in constant time. AddLast, InsertBefore
- * and InsertAfter splice new nodes in, while Remove and Unlink detach them. SortedNodeList builds
- * its ordering on the Key slot that each Node carries. Methods that take a node expect one that is
- * currently in this list.
+ * Keeping both head and tail makes either end reachable in constant time. AddFirst, AddLast,
+ * InsertBefore and InsertAfter splice new nodes in, while Remove and Unlink detach them.
+ * SortedNodeList builds its ordering on the Key slot that each Node carries. Methods that take a
+ * node expect one that is currently in this list.
  */
 namespace reo230i
 {
@@ -28,6 +28,21 @@
         {
             bool empty = (head == null);
             return empty;
+        }
+
+        public Node AddFirst(object value)
+        {
+            Node added;
+            // An empty list has no head to insert ahead of, so the node is added as the only one.
+            if (head == null)
+            {
+                added = AddLast(value);
+            }
+            else
+            {
+                added = InsertBefore(head, value);
+            }
+            return added;
         }
 
         public Node AddLast(object value)
